Simplify the compound conditions in MinimapCoopRules. ResolveRevealIsCurrentRoom and ShouldPaintPartyExploredObscuredRoom both depend on whether a room is someone else's during a session, but each spells that test out in its own form, so the two can drift apart. The boss intro release rule and the client teleporter block also mix the question of whether the rule applies with the decision itself, which makes them slow to check against their comments. The shared test should exist once, and each of these four rules should read in the order it decides. Signatures and results must stay exactly as they are.

The clearest duplication is between ResolveRevealIsCurrentRoom and ShouldPaintPartyExploredObscuredRoom. The first uses a ternary on sessionStarted and combines nativeIsCurrentRoom with isRoomOfLocalPlayer only in the session branch. The second puts sessionStarted and !isRoomOfLocalPlayer into a chain of five conditions, with partyExplored between them. Both ask the same thing: is there a session, and is this room not the local player's? One rule uses the answer to withhold the current-room flag, the other to allow painting, and nothing in the code shows that the two are linked.

The ternary also hides how small the rule is. Its two branches both contain nativeIsCurrentRoom, so the result can only differ from the native flag in one case, namely a started session with a room that is not the local player's. In that case the answer is false, and otherwise the native flag passes through. I want the code to say that directly. I put the shared test in a private method, IsOtherRoomInSession, which returns sessionStarted && !isRoomOfLocalPlayer. ResolveRevealIsCurrentRoom returns false when it holds and nativeIsCurrentRoom when it does not. ShouldPaintPartyExploredObscuredRoom returns false when it does not hold, and then looks only at partyExplored, obscured and secretRoom.

An example makes the equivalence concrete. With sessionStarted true, nativeIsCurrentRoom true and isRoomOfLocalPlayer false, the present ternary evaluates true && false and gives false; the new guard holds and also gives false. With sessionStarted false and the other two values unchanged, the present code takes the second branch and gives true. In the new code IsOtherRoomInSession is false, so the native flag is returned, which is true again. If nativeIsCurrentRoom is false, both forms give false whatever the other two arguments are.

ShouldReleaseAbandonedBossIntroMinimap has a different problem. It combines holdActive with a parenthesised list of four alternatives, two of them negated, so a reader has to work out which state is the healthy one. The healthy state is simple: the intro runs, the session is started, no level is loading and the party is not in the foyer. I name that introKeepsHold and return its negation once holdActive is known to be true. By De Morgan's law this is the same condition. If holdActive, bossIntroRunning and sessionStarted are true, loadingLevel is true and inFoyer is false, the present list is true because of loadingLevel, so the hold is released. In the new form introKeepsHold is false and its negation is true as well.

ShouldBlockClientRemoteTeleporterByNetworkState has the same mixture on a smaller scale. isClient and hasNetworkState only say whether the host's report can be used at all, while sealedOrOccupied and enemies describe the room. I test the first pair up front and return false if either is missing, which is what the comment promises with "without received state nothing is blocked". The remaining line is then just the statement about the room. The comparison stays enemies > 0, so an unsealed room with 0 enemies is still not blocked, and one with 1 enemy still is.

I considered having ShouldPaintPartyExploredObscuredRoom call ResolveRevealIsCurrentRoom with a fixed true for the native flag and negate the result. That would remove the duplication without a new method, but it would make painting depend on a rule about reveals, and a later change to one would silently alter the other. A small neutral predicate is the better shared piece. For the boss intro, a local variable is enough, because only that rule needs the condition.

The callers limit what I may touch. The plugin calls the boss intro rule with a literal true for holdActive, and the teleporter block with true for both of its first two arguments. It would be tempting to drop those parameters, but that would break these calls, so all four signatures keep their names, types and order. The new method is private and adds nothing for other files to rely on. All arguments are plain values, so testing them in a different order has no side effects.

Three comments deserve another wording. The one on ResolveRevealIsCurrentRoom says that a reveal in a session counts as the current room for the local player's room, which leaves out that the native flag must still be set. The painting comment does not mention the session, although the method requires one. The boss intro comment lists the reasons for abandoning a hold, while the new code states when a hold is kept, so I phrase it that way round. The comment on the teleporter block already fits and stays.

Since every parameter but enemies is a bool, a test can cover the rules exhaustively. It should compare all 8 combinations for ResolveRevealIsCurrentRoom and all 32 for each of the painting and boss intro rules with the present expressions. For the teleporter block, the 8 combinations of its flags with enemies at 0 and 1 cover both sides of the comparison. The rows most worth naming are the reveal outside a session, the local player's own room during one, and an inactive hold, which must never be released.

@@ -6,6 +6,15 @@
     /// </summary>
     internal static class MinimapCoopRules
     {
+        /// <summary>
+        /// True during a session for every room other than the local player's; outside a session
+        /// no room counts.
+        /// </summary>
+        private static bool IsOtherRoomInSession(bool sessionStarted, bool isRoomOfLocalPlayer)
+        {
+            return sessionStarted && !isRoomOfLocalPlayer;
+        }
+
         /// <summary>
         /// A teleporter may be activated for a teammate's room once the local player saw the room,
         /// or once a teammate explored it and it shows on the local map.
@@ -30,13 +39,19 @@
         }
 
         /// <summary>
-        /// A boss intro's minimap hold is abandoned once the intro no longer runs, the session
-        /// ended, a level is loading or the party is back in the foyer.
+        /// A boss intro keeps its minimap hold only while it runs in a started session, with no
+        /// level loading and the party out of the foyer; any other active hold is abandoned.
         /// </summary>
         internal static bool ShouldReleaseAbandonedBossIntroMinimap(bool holdActive, bool bossIntroRunning,
             bool sessionStarted, bool loadingLevel, bool inFoyer)
         {
-            return holdActive && (!bossIntroRunning || !sessionStarted || loadingLevel || inFoyer);
+            if (!holdActive)
+            {
+                return false;
+            }
+
+            bool introKeepsHold = bossIntroRunning && sessionStarted && !loadingLevel && !inFoyer;
+            return !introKeepsHold;
         }
 
         /// <summary>
@@ -49,22 +64,32 @@
         }
 
         /// <summary>
-        /// In a session a reveal counts as the current room only for the local player's room;
-        /// outside one the native flag stands.
+        /// In a session the native current-room flag of a reveal stands only for the local
+        /// player's room; outside one it stands for every room.
         /// </summary>
         internal static bool ResolveRevealIsCurrentRoom(bool sessionStarted, bool nativeIsCurrentRoom, bool isRoomOfLocalPlayer)
         {
-            return sessionStarted ? nativeIsCurrentRoom && isRoomOfLocalPlayer : nativeIsCurrentRoom;
+            if (IsOtherRoomInSession(sessionStarted, isRoomOfLocalPlayer))
+            {
+                return false;
+            }
+
+            return nativeIsCurrentRoom;
         }
 
         /// <summary>
-        /// A room a teammate explored is painted on the local map while it is still obscured here,
-        /// unless it is the local player's room or a secret room.
+        /// In a session a room a teammate explored is painted on the local map while it is still
+        /// obscured here, unless it is the local player's room or a secret room.
         /// </summary>
         internal static bool ShouldPaintPartyExploredObscuredRoom(bool sessionStarted, bool partyExplored,
             bool isRoomOfLocalPlayer, bool obscured, bool secretRoom)
         {
-            return sessionStarted && partyExplored && !isRoomOfLocalPlayer && obscured && !secretRoom;
+            if (!IsOtherRoomInSession(sessionStarted, isRoomOfLocalPlayer))
+            {
+                return false;
+            }
+
+            return partyExplored && obscured && !secretRoom;
         }
 
         /// <summary>
@@ -74,7 +99,12 @@
         internal static bool ShouldBlockClientRemoteTeleporterByNetworkState(bool isClient, bool hasNetworkState,
             bool sealedOrOccupied, int enemies)
         {
-            return isClient && hasNetworkState && (sealedOrOccupied || enemies > 0);
+            if (!isClient || !hasNetworkState)
+            {
+                return false;
+            }
+
+            return sealedOrOccupied || enemies > 0;
         }
     }
 }
